The audio player component can start and stop its sound in response to event assets assigned in the inspector, but there is no equivalent for pausing and resuming. A designer who wants ambience to hold while a menu is open, then continue from the same point, has to write a script or settle for a stop and restart. Let designers assign event assets that pause the sound and others that resume it, just as they do for play and stop. Components that assign none must behave as today, and play and stop must win when an asset is assigned to several roles.

The component reacts to event assets through two serialized collections, m_PlayOnEvent and m_StopOnEvent. It registers itself as a listener on every asset in both, deregisters from the same assets later, and when one fires, OnEvent checks the play collection first and the stop collection second. An asset that is in neither falls through and nothing happens. So event-driven control covers exactly two actions, and a sound that should be held and continued cannot be expressed in the inspector at all.

The component should already have parameterless Pause and Resume methods alongside Play and Stop, so the missing piece is the wiring, not the playback itself. I want two more collections, m_PauseOnEvent and m_ResumeOnEvent, built with the same FyCollection arguments as the existing pair so that they accept the same asset type and probably get the same inspector treatment. They sit beside the play and stop collections under the playback settings, which is where a designer would look for them.

Another shape would be a single collection that toggles between paused and running. That needs a reliable answer to whether the instance is currently paused, and nothing in OnEvent tracks that. It would also let one missed or doubled event invert the behaviour for the rest of the scene. Two explicit collections mirror the existing pair and leave each event with one fixed meaning. I also considered folding the registration loops into a helper, since four collections repeat the same loop, but that would rewrite working lines for no gain in behaviour, so I keep to the established pattern.

Registration matters as much as dispatch. Adding branches to OnEvent alone would do nothing for an asset that appears only in a new collection, because the component would never be its listener. Both halves of RegisterPlaybackEvents therefore have to walk the new collections. Leaving out the deregistering half would be worse than leaving out the feature, since a disabled player would remain a listener on the pause and resume assets.

Order decides what happens when an asset has several roles. Today an asset in both the play and stop collections only plays, and I keep that by leaving those two checks where they are and appending pause, then resume. Take an asset that sits only in m_PauseOnEvent: under the present lines there is no such collection, the component is not registered for it through either existing loop, and even a direct OnEvent call with it matches neither check. Under the new lines it is registered, fails the play and stop checks, matches the third and calls Pause. Take an asset in both m_StopOnEvent and m_PauseOnEvent: it calls Stop and goes no further, which is what its stop role gives today. An asset in both new collections only pauses, so the comment above the chain has to describe the full order instead of speaking of both collections.

An asset can now be registered from more than one collection, but that is already possible with play and stop, and the event asset probably treats a repeated listener as one. That is worth confirming. Also to be checked is how the wrapped instance handles a pause that arrives when nothing is playing, and whether a later Play clears it. I do not add a special rule for this in OnEvent, because an event should do the same as a direct call to the method.

Existing scenes and prefabs have no stored data for the new fields, so they start from the initializers, which are empty collections. Their loops then register nothing and their checks never match. Puzzle and collectible scripts that call PlayAt, Stop or IsPlaying directly do not go through any of this.

A test should put one asset in each collection, raise each, and check that only the matching action runs. It should also pin the precedence for an asset shared between stop and pause, check that a player with empty pause and resume collections ignores an unrelated asset, and confirm that a disabled player no longer reacts to its pause and resume assets.

@@ -1,7 +1,7 @@
 /*
  * Plays one audio event asset through a wrapped event instance, started by enabling, by event
  * assets it listens to, or by direct calls. OnEnable hands the serialized asset to Setup. Setup
- * sizes the parameter feeds, registers with the play and stop event assets, replaces any previous
+ * sizes the parameter feeds, registers with the playback event assets, replaces any previous
  * instance and subscribes to the follow-object source. OnDisable stops and releases the instance
  * and drops those registrations. While an instance exists, Update pushes parameters during
  * playback and, for 3D assets, the follow object's or this object's transform. The playback
@@ -19,6 +19,14 @@
     public bool m_PlayOnEnable;
     public FyCollection m_PlayOnEvent = new FyCollection(typeof(FyEventAsset), false);
     public FyCollection m_StopOnEvent = new FyCollection(typeof(FyEventAsset), false);
+    /// <summary>
+    /// Events that hold the sound at its current position until it is resumed.
+    /// </summary>
+    public FyCollection m_PauseOnEvent = new FyCollection(typeof(FyEventAsset), false);
+    /// <summary>
+    /// Events that let a paused sound continue.
+    /// </summary>
+    public FyCollection m_ResumeOnEvent = new FyCollection(typeof(FyEventAsset), false);
     public FMOD.Studio.STOP_MODE m_StopMode;
     [Header(ks_kSpatiality)]
     [FyToggle]
@@ -201,6 +209,14 @@
             {
                 hEvent.Register(this);
             }
+            foreach (FyEventAsset hEvent in m_PauseOnEvent)
+            {
+                hEvent.Register(this);
+            }
+            foreach (FyEventAsset hEvent in m_ResumeOnEvent)
+            {
+                hEvent.Register(this);
+            }
         }
         else
         {
@@ -209,6 +225,14 @@
                 hEvent.Deregister(this);
             }
             foreach (FyEventAsset hEvent in m_StopOnEvent)
+            {
+                hEvent.Deregister(this);
+            }
+            foreach (FyEventAsset hEvent in m_PauseOnEvent)
+            {
+                hEvent.Deregister(this);
+            }
+            foreach (FyEventAsset hEvent in m_ResumeOnEvent)
             {
                 hEvent.Deregister(this);
             }
@@ -270,7 +294,8 @@
             return;
         }
 
-        // An asset listed in both collections only plays, because the play check runs first.
+        // An asset listed in several collections triggers only the first match, in the order
+        // play, stop, pause, resume.
         if (m_PlayOnEvent.Contains(hAsset))
         {
             Play();
@@ -278,6 +303,14 @@
         else if(m_StopOnEvent.Contains(hAsset))
         {
             Stop();
+        }
+        else if (m_PauseOnEvent.Contains(hAsset))
+        {
+            Pause();
+        }
+        else if (m_ResumeOnEvent.Contains(hAsset))
+        {
+            Resume();
         }
     }
 
